The optical filter dialog takes the current position through SetMode, but gives callers no way to learn what the user picked, because the combo is private. Callers should be able to read the outcome in the same strings SetMode accepts: the confirmed position after OK, or the position originally supplied after a cancel. They should also be able to ask whether it differs from what they supplied, so an unchanged setting need not be sent again. The override checkbox should also be ticked whenever SetMode leaves the combo enabled. Today SetMode never touches it, so an override already in force is not reflected there.

The dialog works in one direction only. SetMode translates the caller's position string into a FilterType and the combo is set from that, but nothing goes back the other way. The combo is a private field, and so are the buttons declared after it. A caller can learn from the dialog result that OK was pressed, but not which position was selected when it was pressed.

The detector form creates this dialog and calls SetMode with its current filter mode, so the natural thing for it to want next is a string of the same kind. I want a read-only SelectedMode on the form that speaks the vocabulary SetMode already accepts. The caller then needs no knowledge of combo indexes, item captions or the private enum.

Returning the raw index would be the cheap alternative, and it would be a trap. FilterType counts Automatic as 0, Order as 1, None as 2, Erbium as 3 and Shutter as 4, while the resource keys number the positions differently: None_0, Order_1, Erbium_2, Shutter_3 and Auto_4. Index 2 would mean no filter to this form and look like erbium to anyone reading the key suffixes. Returning the combo caption is no better, since captions are display text and need not equal the tFilterPosition strings.

So I need the mapping in both directions, and at present it exists only as local variables and a chain of comparisons inside SetMode. Writing a second chain for the return trip would leave two lists to keep in step. Instead I put the lookup in GetPositionName, which turns a FilterType into its string, and let FindFilter search the enum values with that same function. SetMode then uses FindFilter, and the OK handler uses GetPositionName directly.

The search tries the enum values in numeric order, Automatic first, whereas the present chain tries None first and Automatic last. That matters only if two positions share one string, and then the dialog could not tell them apart anyway. For distinct strings each input lands on the same FilterType as before, and a string matching nothing still ends as Automatic.

The next question is when SelectedMode should change. Reading the combo live inside the getter would be shorter, but after a cancel it would report whatever the user had been browsing. I prefer a selectedMode field that SetMode fills with the caller's string and only the OK click overwrites. A cancelled dialog then hands back exactly what it was given, and a caller that forgets to check the dialog result does no harm.

The OK button already has its DialogResult set to OK, so the dialog closes without help from the handler. Windows Forms sets the form's result and raises Click within the same button click, and ShowDialog returns only after that, so the handler has stored the choice by the time the caller resumes. The Enter key goes through the accept button's click as well, which means one handler is enough for both routes.

Callers will probably want to avoid commanding the filter when nothing has changed. I keep the string from SetMode in initialMode and expose IsModeChanged as a plain comparison of the two fields. The caller could compare for itself, but only by holding on to its own copy, and the dialog already has both values. It is false straight after SetMode, false after a cancel, and false when the user presses OK on the same recognised position.

Take the erbium string as an example. Under the present lines SetMode computes Erbium, which is 3, and enables the combo because the string is not the automatic one. If the user then picks the shutter and presses OK, the choice stays locked in the private combo. Under the new lines the index at that moment is 4, GetPositionName gives the FilterPositionShutter_3 string, SelectedMode returns it and IsModeChanged is true. Had the user cancelled, SelectedMode would still be the erbium string and IsModeChanged would be false.

An unrecognised string is the awkward input. Today it selects Automatic yet leaves the combo enabled, since the enabling test compares the raw string, and I leave that test alone. On a cancel the caller gets its unknown string back untouched. On OK with no other selection it gets the automatic string and IsModeChanged is true, which is right because Automatic is what the user saw and confirmed.

The checkbox belongs to the same round trip. SetMode enables the combo for a manual position but never touches enableOverride, which probably starts out clear, so the dialog can show an active override beside an unticked override box. The class comment says unchecking the box is how the selection returns to automatic, and a box that is already clear cannot be unchecked without ticking it first. I set Checked from the same comparison that enables the combo, so the two agree for every input, the unrecognised one included. Assigning Checked raises no Click, so enableOverride_Click does not run as a side effect.

One defensive case remains in the OK handler. If the form is shown without SetMode, or the items failed to load while it was being constructed, the combo can have a SelectedIndex of -1. Casting that to FilterType would fall into the default branch and report automatic, a choice nobody made. The handler returns early there and leaves selectedMode as it was, which is null if SetMode was never called.

For existing callers the constructor and SetMode keep their signatures, and the new members are purely additive. The one visible difference for code that ignores them is the ticked checkbox on a manual position. The comment on the enum also has to say more than it does now: its order already had to match the items, and from here on a mismatch would report a wrong position as well as preselect a wrong one.

A test should pass each of the five known strings to SetMode and check that SelectedMode returns that string at once with IsModeChanged false. Pressing OK without touching anything should give the same result for all five, which pins the two mapping directions against each other. Further cases should cover a changed selection confirmed, a changed selection cancelled, and an unknown string both confirmed and cancelled. The checkbox should be clear for the automatic string and ticked for the other four and the unknown one.

@@ -1,8 +1,11 @@
 /*
  * Presents a dialog for choosing an optical filter position: automatic, second order, none, erbium
  * or shutter. The caller passes the current position string to SetMode, which selects the matching
- * combo item and enables the combo only when the position is not automatic. Unchecking the
- * override checkbox returns the selection to automatic and locks the combo. While the form is
+ * combo item, and both ticks the override checkbox and enables the combo only when the position
+ * is not automatic. Unchecking the override checkbox returns the selection to automatic and locks
+ * the combo. After the dialog has closed, SelectedMode holds the position confirmed with OK, in
+ * the same strings that SetMode takes, or the position given to SetMode if the dialog was
+ * cancelled; IsModeChanged tells whether the two differ. While the form is
  * active, its own context help replaces the help that was set before, and that earlier help is
  * restored on deactivation.
  */
@@ -21,10 +24,21 @@
     {
         /// <summary>
         /// The member order doubles as combo indexes (Automatic=0 … Shutter=4), so it must match
-        /// the order in which the constructor adds the item strings.
+        /// the order in which the constructor adds the item strings. The selected index is also
+        /// turned back into a position when the user presses OK, so a mismatch would report the
+        /// wrong position to the caller.
         /// </summary>
         enum FilterType{  Automatic, Order, None, Erbium, Shutter};
 
+
+        /// <summary>
+        /// The position string last passed to SetMode, kept for comparison with the user's choice.
+        /// </summary>
+        private string initialMode;
+        /// <summary>
+        /// The position string reported to the caller; only SetMode and the OK button change it.
+        /// </summary>
+        private string selectedMode;
 
         private System.Windows.Forms.ComboBox filterMode;
         private System.Windows.Forms.Button okButton;
@@ -78,6 +92,63 @@
         }
 
         /// <summary>
+        /// The position confirmed with OK, as one of the strings that SetMode accepts. Until OK is
+        /// pressed, and after a cancel, this is the string that was passed to SetMode.
+        /// </summary>
+        public string SelectedMode
+        {
+            get
+            {
+                return selectedMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the user confirmed a position other than the one passed to SetMode.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            get
+            {
+                return selectedMode != initialMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position string that callers use for the given filter.
+        /// </summary>
+        private static string GetPositionName(FilterType filter)
+        {
+            switch (filter)
+            {
+                case FilterType.None:
+                    return Resources.GetICSEnumeration("tFilterPosition", "FilterPositionNone_0");
+                case FilterType.Order:
+                    return Resources.GetICSEnumeration("tFilterPosition", "FilterPositionOrder_1");
+                case FilterType.Erbium:
+                    return Resources.GetICSEnumeration("tFilterPosition", "FilterPositionErbium_2");
+                case FilterType.Shutter:
+                    return Resources.GetICSEnumeration("tFilterPosition", "FilterPositionShutter_3");
+                default:
+                    return Resources.GetICSEnumeration("tFilterPosition", "FilterPositionAuto_4");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter whose position string equals the given mode. Any value matching none
+        /// of them falls back to Automatic.
+        /// </summary>
+        private static FilterType FindFilter(string mode)
+        {
+            foreach (FilterType filter in Enum.GetValues(typeof(FilterType)))
+            {
+                if (mode == GetPositionName(filter))
+                    return filter;
+            }
+            return FilterType.Automatic;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -96,29 +167,17 @@
 
         public void SetMode(string currentMode)
         {
-            FilterType currentFilter;
-
-            // These strings are compared with the caller's value; any value matching none of them
-            // falls back to Automatic.
-            string noneFilter = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionNone_0");
-
-            string secondOrderFilter = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionOrder_1");
-            string erbiumFilter = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionErbium_2");
-            string shutterFilter = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionShutter_3");
-            string automaticFilter = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionAuto_4");
-
-            if (currentMode == noneFilter)
-                currentFilter = FilterType.None;
-            else if (currentMode==secondOrderFilter)
-                currentFilter = FilterType.Order;
-            else if (currentMode==erbiumFilter)
-                currentFilter = FilterType.Erbium;
-            else if (currentMode==shutterFilter)
-                currentFilter = FilterType.Shutter;
-            else if (currentMode==automaticFilter)
-                currentFilter = FilterType.Automatic;
-            else
-                currentFilter = FilterType.Automatic;
+            FilterType currentFilter = FindFilter(currentMode);
+            string automaticFilter = GetPositionName(FilterType.Automatic);
+
+            // Until OK is pressed the dialog reports the caller's own string, even one that is
+            // not recognised here.
+            initialMode = currentMode;
+            selectedMode = currentMode;
+
+            // The checkbox uses the same test as the combo below, so the two always agree.
+            // Setting Checked does not raise Click, so enableOverride_Click does not run here.
+            enableOverride.Checked = currentMode != automaticFilter;
             
             // This compares the raw string rather than the chosen enum, so an unrecognised mode
             // selects Automatic but leaves the combo enabled.
@@ -154,6 +213,7 @@
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Name = "okButton";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
@@ -214,6 +274,16 @@
             // ShowDialog caller.
             Close();
         }
+        private void okButton_Click(object sender, System.EventArgs e)
+        {
+            // Without a selection there is no choice to report, so the earlier value is kept.
+            if (filterMode.SelectedIndex < 0)
+                return;
+
+            // The combo index is the FilterType value. The button's DialogResult is already OK,
+            // so the dialog closes without a call to Close here.
+            selectedMode = GetPositionName((FilterType)filterMode.SelectedIndex);
+        }
         private void enableOverride_Click(object sender, System.EventArgs e)
         {
             if (enableOverride.Checked)
